The Ysveld ring is described as a pinwheel, but it never turns: every satellite opens in the same frame, and then nothing happens until the centre bloom. For a ring that waits before its centre bloom, the satellites should open one after another around the mouth, clockwise or counter-clockwise at random, evenly spaced so that the centre bloom falls on the next beat. The player can then read the windup. The centre keeps its present timing, and rings with no centre or no delay still open all at once. A spawner deactivated mid-turn opens no further satellites.

The class comment promises a pinwheel ring, but the code only produces a static one. The `for` loop works out an angle for each of the `n` satellites and spawns them all in one pass, so they appear in a single frame. If `m_centreDelay` is zero or more, the `Centre` coroutine then waits that long and spawns the bloom. The random `jitter` varies where the ring starts, but nothing varies over time, and the whole wait before the centre is empty.

The wait is already there, so I use it as the length of the turn. Dividing `m_centreDelay` by `n` gives one beat per satellite: satellite `i` opens at `i` beats, and the centre follows one beat after the last satellite. The alternative is a separate sweep duration passed in through `Setup`. I decide against it because the caller already hands over `tmpl`, `count`, `radius`, `centreDelay` and `coldRead`, and a second duration could be set longer than the centre delay, which would put the bloom in the middle of the turn. Deriving the beat rules that out and leaves the signature alone.

Take `n` = 6, `m_centreDelay` = 0.6, `m_radius` = 2 and a `jitter` of 0. Today all six satellites spawn at time 0, and the centre follows after 0.6 seconds. With the sweep they come due at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and the centre still comes at 0.6. If the turn goes the negative way, satellite 1 sits at -60 degrees, which is an offset of about (1, -1.21) before `SafePoint` is applied. Today that same spot belongs to satellite 5, so the set of positions is the same and only the order differs. With `m_centreDelay` = -1 and `n` = 5, the beat is 0, all five satellites spawn in the first frame as they do now, and no centre is started.

For the timing I accumulate `Time.deltaTime` instead of yielding a `WaitForSeconds` for each satellite. Each `WaitForSeconds` resumes on the first frame after it expires, so a chain of them picks up a little lateness at every step, and with short beats the last satellite could slip past the centre. Comparing elapsed time with `i * beat` avoids this drift, and a long frame simply opens every satellite that has come due. Both clocks follow scaled game time, so slow motion or a pause affects the turn and the centre alike. A coroutine runs up to its first yield inside `StartCoroutine`, so the first satellite still opens immediately, and a beat of 0 never yields at all. One path therefore serves both kinds of ring.

A lone satellite must keep sitting at the centre, so the radius still collapses to 0 when `n` is 1. The 0.7 vertical flattening and the `SafePoint` call with 6f also stay. For Cold Read, `n` is fixed before the sweep begins, so a Rime pip gained or lost during the turn changes nothing. I say so in the comment on that mode, because the question only arises once the ring takes time to open.

The real cost is lifetime. Unity stops coroutines when their GameObject is deactivated, so a spawner put away mid-turn leaves the ring unfinished, whereas today every satellite is already out. The spawner has to stay active for the full `m_centreDelay` anyway if the centre is to appear, and the last satellite is due before that, so a ring that shows its bloom today has time for its satellites too. I also check `m_tmpl` before each spawn, as `Centre` does.

A play-mode test should pin the spawn times for a delayed ring, including the centre at its old time. It should also check that a negative or zero delay opens everything in one frame, that a single satellite lands at the centre, and that one very long frame still yields all `n` satellites.

@@ -6,6 +6,9 @@
 {
     // Arms a fan spawner as a pinwheel ring: spawns `count` satellites around the mouth at a small
     // radius and, after centreDelay, a centre bloom (centreDelay < 0 spawns no centre).
+    // With a centreDelay above 0 the satellites open one by one, clockwise or counter-clockwise at
+    // random, spread evenly over the delay so that the centre falls on the beat after the last one.
+    // Otherwise they all open in the same frame.
     public class YsvRingFx : MonoBehaviour
     {
         private GameObject m_tmpl;
@@ -15,7 +18,8 @@
         private bool m_done;
 
         // Cold Read: one satellite plus one per Rime pip on the hero (at most 4), with a PipFlash
-        // over the hero when it has pips.
+        // over the hero when it has pips. The pips are read once, as the ring arms: pips gained or
+        // lost while the satellites are still opening change nothing.
         private bool m_coldRead;
 
         public void Setup(GameObject tmpl, int count, float radius, float centreDelay, bool coldRead = false)
@@ -46,12 +50,9 @@
                     SystemPool.Spawn(YsveldFx.PipFlash, FloatNumber.OverHead(hero, 4f));
             }
             float jitter = UnityEngine.Random.Range(0f, 360f);
-            for (int i = 0; i < n; i++)
-            {
-                float a = (jitter + i * 360f / n) * Mathf.Deg2Rad;
-                Vector2 p = c + new Vector2(Mathf.Cos(a) * (n == 1 ? 0f : m_radius), Mathf.Sin(a) * (n == 1 ? 0f : m_radius) * 0.7f); // ring is flattened to hug the ground; a lone satellite sits at the centre
-                FxFactory.SpawnOwned(m_tmpl, ModUtil.SafePoint(c, p, 6f), src);
-            }
+            float turn = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            float beat = m_centreDelay > 0f ? m_centreDelay / n : 0f;
+            StartCoroutine(Sweep(c, src, n, jitter, turn, beat));
             if (m_centreDelay >= 0f) StartCoroutine(Centre(c, src));
         }
 
@@ -60,5 +61,31 @@
             yield return new WaitForSeconds(m_centreDelay);
             if (m_tmpl != null) FxFactory.SpawnOwned(m_tmpl, c, src);
         }
+
+        // Opens the n satellites in turn, `beat` seconds apart, the first one at once. A slow frame
+        // opens every satellite that has come due, so the ring does not trail behind the centre.
+        private System.Collections.IEnumerator Sweep(Vector2 c, DamageSource src, int n, float startDeg, float turn, float beat)
+        {
+            float elapsed = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                while (elapsed < i * beat)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                if (m_tmpl == null) yield break;
+                Vector2 p = RingPoint(c, i, n, startDeg, turn);
+                FxFactory.SpawnOwned(m_tmpl, ModUtil.SafePoint(c, p, 6f), src);
+            }
+        }
+
+        // Position of satellite i of n, counted from startDeg in the direction of turn (1 or -1).
+        private Vector2 RingPoint(Vector2 c, int i, int n, float startDeg, float turn)
+        {
+            float r = n == 1 ? 0f : m_radius; // a lone satellite sits at the centre
+            float a = (startDeg + turn * i * 360f / n) * Mathf.Deg2Rad;
+            return c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r * 0.7f); // ring is flattened to hug the ground
+        }
     }
 }
